When someone confirms the entries dialog with a number outside the allowed range, the dialog closes and the player count stays as it was, with no sign that the input was refused. A refused number should bring the dialog back with a visible explanation of what was wrong and which range is allowed, until a valid number is confirmed or the user cancels.

ShowAsync awaits the dialog once. Cancel returns at once, and OK leads to a comparison of the editor's Value with its MinValue and MaxValue. If the comparison fails, nothing follows: the method ends, Players keeps its old value, and the user sees exactly what a successful confirmation looks like. That the comparison exists at all suggests the editor can probably hand back a typed number beyond its own limits, so this is a path a user can reach by ordinary typing.

I want the refusal to be answered where the number was typed. The simplest route is to put the show and the comparison in a loop that ends on Cancel or on an accepted value. On a refusal, the info text under the editor changes to name the rejected number, say whether it is too low or too high, and give the range, in a red that sets it apart from the usual grey. Clamping to the nearest limit would be shorter, but it would store a count nobody entered, and this count feeds a payout calculation. A separate message box would work too, but it would make the user open the dialog again to correct the number. Holding the dialog open on OK would be smoother still, but I would have to check whether XDialogBox supports that; showing it again only needs the call already made here.

With limits of 3 and 100 and a current count of 40, typing 2 and pressing OK today closes the dialog and leaves 40 in place silently. With the loop, Players also stays at 40, but the dialog returns with "2 is too low. Entries must be from 3 to 100." Typing 101 gives the same sentence with "too high". Typing 3 or 100 is accepted on the first pass, as now, because both comparisons stay inclusive.

The info text outlives a single call, so the warning colour has to be undone. After a refusal followed by Cancel, the next opening would otherwise show the normal explanation in red. I reset the colour right before the normal text is assigned, inside the same try, so the two change together. If the knockouts ever exceed the maximum, no number can pass and every OK is refused; Cancel still leaves the loop, so the user is not trapped. The message reads its limits from the editor, the same source the comparison uses, so the two cannot disagree.

The page view model keeps one dialog instance and awaits ShowAsync, so it compiles unchanged; the difference is that the await now lasts until a valid confirmation or a cancel. A test should pin down that a refused value followed by a valid one stores the valid one, that a refused value followed by Cancel leaves Players alone, that both limits are accepted, and that a fresh call starts with the grey text again.

@@ -68,6 +68,8 @@
 			_editEntryCount.MaxValue = _payCalc.MaxPlayers; // Limited by the total number of paytables available
 			_editEntryCount.Value = _payCalc.Players; // Set the current value
 			_editEntryCount.ResetValueText();
+			// A refused value in an earlier call may have left the text in the warning color.
+			_txtInfo.ForeColor = Color.DimGray;
 			_txtInfo.Text = $"\nEntries must be at least the number of knockouts (currently {_payCalc.Knockouts}), up to a maximum of {_payCalc.MaxPlayers}.";
 		}
 		catch (Exception ex)
@@ -75,14 +77,28 @@
 			XLog.Error(ex);
 		}
 		
-		var r = await _dlg.ShowAsync();
-		if (!r) return;
-		
-		// Bounds are re-checked before writing back. For example, with min 3 and max 100, a value
-		// of 2 leaves Players unchanged.
-		if (_editEntryCount.Value >= _editEntryCount.MinValue && _editEntryCount.Value <= _editEntryCount.MaxValue)
+		// The dialog is shown again after a refused value, until a valid one is confirmed or the
+		// user cancels.
+		while (true)
 		{
-			_payCalc.Players = _editEntryCount.Value;
+			var r = await _dlg.ShowAsync();
+			if (!r) return;
+			
+			var entries = _editEntryCount.Value;
+			var min = _editEntryCount.MinValue;
+			var max = _editEntryCount.MaxValue;
+			
+			// Bounds are re-checked before writing back. For example, with min 3 and max 100, a
+			// value of 2 leaves Players unchanged and brings the dialog back with an explanation.
+			if (entries >= min && entries <= max)
+			{
+				_payCalc.Players = entries;
+				return;
+			}
+			
+			var problem = entries < min ? "too low" : "too high";
+			_txtInfo.ForeColor = Color.Firebrick;
+			_txtInfo.Text = $"\n{entries} is {problem}. Entries must be from {min} to {max}.";
 		}
 	}
 
